Assembling the relay block turns the screen fully black for at least the minimum assembly time, and longer if the repair sound is longer. During that time the player sees nothing but black and hears only the repair sound. There is no sign of how long it will take or what is happening. On long clips this looks like a hang.

While the screen is black, the workshop should show what is being done and how far along it is. It should step through the assembly stages, such as the control board and the radio module, with a bar and an optional percentage. The stages, their share of the time, the bar colour and both overlays should be adjustable in the inspector.

Today `Build` fades the screen to black, starts the repair clip and waits in a loop. The wait lasts `duration` seconds, which is `assemblyTime` or the clip length, whichever is longer. Only then does it swap the tools for the block and fade back. `OnGUI` draws nothing but `PlayerCutscene.DrawBlackout(darkness)`. For the whole wait the player stares at an empty black screen. With the 3 s default and a 4.5 s clip that is 4.5 s of black with no cue beyond the sound. If `repairSound` is missing, the player gets `assemblyTime` of silent black. This workbench is the one place in the relay repair where the player watches something being built, and right now they get no feedback at all.

The fix belongs here, because this component already owns the blackout and the assembly timing. The loop knows `elapsed` and `duration` on every frame. `OnGUI` already draws on top of the game. Nothing new has to be wired from outside.

Several inspector settings are needed. A `showAssemblyProgress` toggle lets a scene keep the bare blackout if it wants it. A separate toggle controls the percentage label. There is a bar colour, and there is an array of stages. Each stage has a caption and a weight, meaning its share of the assembly time. I use a small serializable struct for the stage rather than a plain string array. A string array would force an even split, and the final check deserves a shorter slot than installing the parts. The defaults name the control board and the radio module, which are the two parts that `Assemble` demands. They are followed by a shorter check, with weights 1, 1 and 0.5.

Mapping progress to a caption works like this. I multiply the elapsed fraction by the sum of the positive weights. Then I subtract each stage's weight in order until the mark goes negative, and that stage is shown. Take the defaults, where the total is 2.5. A fraction of 0.3 gives a mark of 0.75, which goes negative in the first stage. A fraction of 0.5 gives 1.25, which is still 0.25 after the first stage and goes negative in the second. A fraction of 0.9 gives 2.25 and lands in the third. Under the present lines all three of these moments look the same: a black screen.

Some edge cases need care in that mapping. A stage with weight zero never goes negative during the loop, so it is skipped while time runs. At a fraction of exactly 1, nothing goes negative and the fallback returns the last stage. This means a zero-weight last stage works as a completion caption. If every weight is zero or the array is empty, the time is split evenly or no caption is drawn. Negative weights from the inspector are treated as zero. Null or empty captions are simply not drawn.

I route progress through one setter that clamps the fraction and recomputes the caption, and the loop calls it each frame with `elapsed / duration`. Inside the loop `duration` is always positive, because the loop condition `elapsed < duration` with `elapsed` starting at 0 fails at once otherwise. So the division is safe. When `assemblyTime` is 0 and there is no clip, the loop never runs and the bar jumps from the value set right after `Fade(0f, 1f)` straight to full. That is correct for an instant assembly.

Timing of the bar matters. I set progress to 0 right after `Fade(0f, 1f)` returns, so the bar appears only once the screen is black. After the loop I set it to 1 before `assembled = true` and `ApplyVisuals()`. The full bar with the last caption then stays up while `Fade(1f, 0f)` runs.

The overlay's alpha follows `darkness`, so it fades out together with the blackout instead of vanishing one frame before the game shows again. `OnGUI` draws it only when `darkness` is above zero and progress is not negative. Because `Fade` never touches the progress value, the hint coroutine never shows a bar.

Cleanup goes into `Finish`, next to the existing `darkness = 0f`. Progress goes back to -1 and the caption to null, and I extend that comment to cover the bar. `Finish` already runs from the `finally` in `Build` and from `OnDisable`, and it already has to tolerate a second call. Resetting two fields is idempotent, so an interrupted assembly cannot leave a bar hanging over the game.

For drawing I use `Texture2D.whiteTexture` tinted through `GUI.color` for both the track and the fill. That avoids creating a texture I would then have to destroy in `OnDisable`. I save and restore `GUI.color`, so `DrawBlackout` and any later GUI code see what they expect.

The label style is built lazily inside `OnGUI`. `GUI.skin` is only valid there, so it cannot be built in `Awake`. The font size is recomputed every call from `Screen.height`, so a resolution change during play is picked up. The bar width is 40% of the screen with a floor, and its height is a share of the screen height with a 6 px floor. The caption sits above the bar and the percentage below it. The percentage uses `FloorToInt`, so it reads 99% at most inside the loop and 100% only once the setter receives 1.

I considered two alternatives and rejected both. One was using `player.ShowMessage` for each stage. That message is drawn by another component, which probably sits under the blackout, and it would queue messages rather than show a running bar. The other was reusing `CutsceneMessageOverlay`. It is built for one message tied to a session, not a value that changes every frame. Drawing in this component's own `OnGUI` keeps the overlay ordered directly after the blackout it belongs to.

Nothing that callers use changes. `Assemble`, `CollectBlock` and the visuals logic behave as before, and the message after assembly is untouched. Adding the component to a bare GameObject, as a test does, still works. The new fields have defaults, and `OnGUI` draws no progress while progress is -1.

A test should check the stage mapping with the default weights: 0.3, 0.5 and 0.9 should give the first, second and third captions. It should check that a fraction of 1 returns the last stage even when its weight is zero, and that an all-zero weight array falls back to an even split. It should also check that progress is back to -1 after `Finish`, whether the assembly completes or the component is disabled mid-assembly.

@@ -5,6 +5,21 @@
 // player assembles the main relay block from the tools, then takes it.
 public sealed class BaseRepairWorkshop : MonoBehaviour
 {
+    // One stage of the assembly shown on the blackout. The weight is the stage's share of the
+    // assembly time relative to the other stages.
+    [System.Serializable]
+    public struct AssemblyStep
+    {
+        [InspectorName("Текст")] public string caption;
+        [InspectorName("Доля времени"), Min(0f)] public float weight;
+
+        public AssemblyStep(string caption, float weight)
+        {
+            this.caption = caption;
+            this.weight = weight;
+        }
+    }
+
     [Header("Объекты на столе"), InspectorName("Инструменты")]
     public GameObject toolsVisual;
     [InspectorName("Готовый блок радиосвязи")] public GameObject blockVisual;
@@ -13,6 +28,17 @@
     [InspectorName("Громкость ремонта"), Range(0f, 1f)] public float repairVolume = 0.6f;
     [InspectorName("Минимальное время сборки (с)"), Min(0f)] public float assemblyTime = 3f;
     [InspectorName("Время затемнения (с)"), Min(0.1f)] public float fadeTime = 0.6f;
+
+    [Header("Ход сборки на экране"), InspectorName("Показывать ход сборки")]
+    public bool showAssemblyProgress = true;
+    [InspectorName("Показывать проценты")] public bool showAssemblyPercent = true;
+    [InspectorName("Цвет полосы")] public Color progressColor = new Color(0.85f, 0.75f, 0.35f, 1f);
+    [InspectorName("Этапы сборки")] public AssemblyStep[] assemblySteps =
+    {
+        new AssemblyStep("Подключаю плату управления...", 1f),
+        new AssemblyStep("Устанавливаю радиомодуль...", 1f),
+        new AssemblyStep("Проверяю связь...", 0.5f),
+    };
 
     [Header("Убрать в рюкзак"), InspectorName("Звук экипировки")] public AudioClip equipSound;
     [InspectorName("Громкость экипировки"), Range(0f, 1f)] public float equipVolume = 0.6f;
@@ -29,6 +55,10 @@
     private CutsceneMessageOverlay hintOverlay;
     private Camera hintCamera;
     private float hintOriginalFov;
+    // Negative while no assembly runs; otherwise the share of the assembly time that has passed.
+    private float assemblyProgress = -1f;
+    private string assemblyCaption;
+    private GUIStyle progressStyle;
 
     void Awake() { EnsureAudio(); ApplyVisuals(); }
 
@@ -155,6 +185,8 @@
         try
         {
             yield return Fade(0f, 1f);
+            // The screen is fully black now, so the progress appears on a black background.
+            SetAssemblyProgress(0f);
             repairSource.clip = repairSound;
             repairSource.volume = SoundManager.Volume(repairVolume);
             if (repairSound != null) repairSource.Play();
@@ -167,8 +199,12 @@
                 // Re-applied every frame so the SoundManager volume is followed while the clip
                 // plays.
                 repairSource.volume = SoundManager.Volume(repairVolume);
+                // duration is positive here, otherwise the loop would not run.
+                SetAssemblyProgress(elapsed / duration);
                 yield return null;
             }
+            // The full bar with the last stage stays up while the screen fades back in.
+            SetAssemblyProgress(1f);
             // Swapping the tools for the block while the screen is fully black hides the change.
             assembled = true;
             ApplyVisuals();
@@ -207,7 +243,67 @@
         darkness = to;
     }
 
-    void OnGUI() { PlayerCutscene.DrawBlackout(darkness); }
+    void OnGUI()
+    {
+        PlayerCutscene.DrawBlackout(darkness);
+        // The assembly progress sits on top of the blackout and fades together with it.
+        if (showAssemblyProgress && assemblyProgress >= 0f && darkness > 0f) DrawAssemblyProgress();
+    }
+
+    private void SetAssemblyProgress(float fraction)
+    {
+        assemblyProgress = Mathf.Clamp01(fraction);
+        assemblyCaption = StepCaption(assemblyProgress);
+    }
+
+    private string StepCaption(float fraction)
+    {
+        if (assemblySteps == null || assemblySteps.Length == 0) return null;
+        float total = 0f;
+        foreach (AssemblyStep step in assemblySteps) total += Mathf.Max(0f, step.weight);
+        // With no positive weight the stages share the time evenly.
+        if (total <= 0f)
+            return assemblySteps[Mathf.Min(assemblySteps.Length - 1, Mathf.FloorToInt(fraction * assemblySteps.Length))].caption;
+        // Weights 1, 1 and 0.5 give a total of 2.5. For example, 0.5 marks 1.25 and falls into the
+        // second stage. Stages with zero weight are skipped while time runs.
+        float mark = fraction * total;
+        for (int i = 0; i < assemblySteps.Length; i++)
+        {
+            mark -= Mathf.Max(0f, assemblySteps[i].weight);
+            if (mark < 0f) return assemblySteps[i].caption;
+        }
+        // Reached only at full progress, so a zero-weight last stage serves as a final caption.
+        return assemblySteps[assemblySteps.Length - 1].caption;
+    }
+
+    private void DrawAssemblyProgress()
+    {
+        // GUI.skin is only valid inside OnGUI, so the style is built here on first use.
+        if (progressStyle == null)
+        {
+            progressStyle = new GUIStyle(GUI.skin.label) { alignment = TextAnchor.MiddleCenter, wordWrap = true };
+            progressStyle.normal.textColor = Color.white;
+        }
+        // Sizes follow the screen so the overlay reads the same at any resolution.
+        progressStyle.fontSize = Mathf.Max(14, Screen.height / 32);
+        float alpha = Mathf.Clamp01(darkness);
+        float width = Mathf.Max(200f, Screen.width * 0.4f);
+        float height = Mathf.Max(6f, Screen.height * 0.012f);
+        float lineHeight = progressStyle.fontSize * 1.8f;
+        Rect bar = new Rect((Screen.width - width) * 0.5f, Screen.height * 0.6f, width, height);
+        Color previous = GUI.color;
+        GUI.color = new Color(1f, 1f, 1f, 0.2f * alpha);
+        GUI.DrawTexture(bar, Texture2D.whiteTexture);
+        GUI.color = new Color(progressColor.r, progressColor.g, progressColor.b, progressColor.a * alpha);
+        GUI.DrawTexture(new Rect(bar.x, bar.y, bar.width * assemblyProgress, bar.height), Texture2D.whiteTexture);
+        GUI.color = new Color(1f, 1f, 1f, alpha);
+        if (!string.IsNullOrEmpty(assemblyCaption))
+            GUI.Label(new Rect(0f, bar.y - lineHeight - height, Screen.width, lineHeight), assemblyCaption, progressStyle);
+        // Floored, so 100% appears only once the assembly has finished.
+        if (showAssemblyPercent)
+            GUI.Label(new Rect(0f, bar.yMax + height, Screen.width, lineHeight), Mathf.FloorToInt(assemblyProgress * 100f) + "%", progressStyle);
+        GUI.color = previous;
+    }
 
     private void EnsureAudio()
     {
@@ -219,8 +315,11 @@
 
     private void Finish()
     {
-        // Clearing darkness here keeps an interrupted fade from leaving the screen black.
+        // Clearing darkness and the progress here keeps an interrupted fade from leaving the
+        // screen black or the progress bar on screen.
         darkness = 0f;
+        assemblyProgress = -1f;
+        assemblyCaption = null;
         if (repairSource != null) repairSource.Stop();
         session?.End();
         session = null;
